Toggle buttons and split buttons both mirror a ToggleCommandBase command's state in IsChecked, but each attach method has its own copy of that logic. Both copies unsubscribe the stored handler from the old command, create and store a new one, apply the current state once and subscribe to ToggleStateChanged. A correction made in only one copy would let the two kinds of control drift apart. Keep this logic in one place for both controls. Behaviour must stay as it is when a command is set, replaced or set to null, including the split button's drop-down focus handlers.

AttachSplitButtonToToggleCommand and AttachToggleButtonToToggleCommand do the same job for IsChecked. When there is an old command, each fetches the stored bool handler and unsubscribes it from ToggleStateChanged. When there is a new command, each builds a handler that copies e.NewValue into IsChecked, stores it on the control, calls it once with newCommand.GetEventArgs() and then subscribes it. The only real differences are the control being written to and the split button's two drop-down handlers.

The steps depend on each other, which is why two copies are awkward. The delegate that is stored must be the same instance that is subscribed, or the later unsubscription does nothing and the old command keeps changing the control. The direct call before the subscription matters as well, because it gives the control its starting state. A future change to either rule currently has to be made twice, and the comment in the toggle button method already refers the reader to the split button version.

I want one private method that takes the control as a DependencyObject, both commands and an Action<bool> that writes IsChecked. DependencyObject is enough because GetToggleButtonHandler already accepts it and the new method does not need any other member of the control. I pass a setter because the two methods take different control types, SplitButton and the WPF primitives ToggleButton, and I do not want to assume that they share a base class exposing IsChecked. Testing the control type inside the shared method would bring the difference back in another form.

I considered separate attach and detach methods, but each caller would then need to call both in the right order. A single method that receives the old and the new command keeps the unsubscription next to the subscription, and it allows either command to be null. The existing toggle button body already has this shape, so it can become the shared body almost unchanged. The toggle button method then only assigns Command and delegates the rest.

The split button keeps its own null checks for DropDownOpened and DropDownClosed, since plain toggle buttons have no such handlers here. I call the shared method after those checks. The initial IsChecked value is therefore still applied once the drop-down handlers are attached, as it is today. When a command is replaced, the old toggle handler is now unsubscribed slightly later, after the drop-down handlers have been swapped. All of this happens within one synchronous call, and neither subscribing nor unsubscribing the drop-down handlers should raise a toggle event, so I expect no visible difference.

Take a split button that gets a command whose GetEventArgs() carries NewValue true. Under the present lines the local lambda sets radSplitButton.IsChecked to true before it is subscribed. Under the new lines the shared handler calls setIsChecked(true), which performs the same assignment, and the subscription follows. If the command later raises ToggleStateChanged with false, IsChecked becomes false in both versions.

Now take a toggle button whose command changes from A to null. Today the stored handler is unsubscribed from A, nothing is subscribed, and IsChecked keeps its last value. The shared method does the same, because its second block runs only for a non-null new command. If the stored object is not a bool handler, the lookup still gives null and the unsubscription is skipped. I move the comment explaining that lookup along with the code.

Tests should cover both control types with the same cases. Setting a command whose state is true should check the control immediately. After a replacement, an event from the first command must leave IsChecked alone, while an event from the second must update it. After setting null, neither command may affect it. For the split button, I would also check that replacing the command leaves each drop-down handler attached exactly once.

@@ -152,35 +152,21 @@
             radSplitButton.Command = newCommand;
             if (oldCommand is not null)
             {
-                // Gets the exact delegate subscribed at attach time; if the stored object is not a
-                // bool handler, the cast yields null and nothing is unsubscribed.
-                var toggleButtonHandler = GetToggleButtonHandler<bool>(radSplitButton);
-
-                if (toggleButtonHandler is not null)
-                {
-                    oldCommand.ToggleStateChanged -= toggleButtonHandler;
-                }
-
                 radSplitButton.DropDownOpened -= FluentSplitButton_DropDownOpened;
                 radSplitButton.DropDownClosed -= FluentSplitButton_DropDownClosed;
             }
 
             if (newCommand is not null)
             {
-                EventHandler<PropertyChangedEventArgs<bool>> toggleButtonHandler = (s, e) =>
-                {
-                    radSplitButton.IsChecked = e.NewValue;
-                };
-
-                SetcommandStateChangedHandler(radSplitButton, toggleButtonHandler);
                 radSplitButton.DropDownOpened += FluentSplitButton_DropDownOpened;
                 radSplitButton.DropDownClosed += FluentSplitButton_DropDownClosed;
-
-                // Called once directly with the command's current arguments so IsChecked matches
-                // the editor before any change is raised.
-                toggleButtonHandler(newCommand, newCommand.GetEventArgs());
-                newCommand.ToggleStateChanged += toggleButtonHandler;
-            }
+            }
+
+            ReplaceToggleStateHandler(
+                radSplitButton,
+                oldCommand,
+                newCommand,
+                isChecked => radSplitButton.IsChecked = isChecked);
         }
 
         private static void FluentSplitButton_DropDownOpened(object sender, EventArgs e)
@@ -236,9 +222,28 @@
             ToggleCommandBase newCommand)
         {
             toggleButton.Command = newCommand;
+            ReplaceToggleStateHandler(
+                toggleButton,
+                oldCommand,
+                newCommand,
+                isChecked => toggleButton.IsChecked = isChecked);
+        }
+
+        /// <summary>
+        /// Moves a control's ToggleStateChanged subscription from the old command to the new one;
+        /// either may be null. Every state of the new command is passed to setIsChecked.
+        /// </summary>
+        private static void ReplaceToggleStateHandler(
+            DependencyObject control,
+            ToggleCommandBase oldCommand,
+            ToggleCommandBase newCommand,
+            Action<bool> setIsChecked)
+        {
             if (oldCommand is not null)
             {
-                var toggleButtonHandler = GetToggleButtonHandler<bool>(toggleButton);
+                // Gets the exact delegate subscribed at attach time; if the stored object is not a
+                // bool handler, the cast yields null and nothing is unsubscribed.
+                var toggleButtonHandler = GetToggleButtonHandler<bool>(control);
                 if (toggleButtonHandler is not null)
                 {
                     oldCommand.ToggleStateChanged -= toggleButtonHandler;
@@ -249,13 +254,13 @@
             {
                 EventHandler<PropertyChangedEventArgs<bool>> toggleButtonHandler = (s, e) =>
                 {
-                    toggleButton.IsChecked = e.NewValue;
-                };
-
-                SetcommandStateChangedHandler(toggleButton, toggleButtonHandler);
-
-                // Same initial sync as for split buttons: IsChecked takes the command's current
-                // state before the subscription.
+                    setIsChecked(e.NewValue);
+                };
+
+                SetcommandStateChangedHandler(control, toggleButtonHandler);
+
+                // Called once directly with the command's current arguments so IsChecked matches
+                // the editor before any change is raised.
                 toggleButtonHandler(newCommand, newCommand.GetEventArgs());
                 newCommand.ToggleStateChanged += toggleButtonHandler;
             }
